A document can only be exported to PDF by giving a file name. Code that wants the PDF itself, for example to attach it to a message or put it inside an archive, has to write a temporary file, read it back and delete it. ExportToPDF should also accept a stream supplied by the caller. The complete PDF should go in at the stream's current position, including when the stream cannot seek, and the stream should stay open afterwards. A cancelled document should write nothing to it and raise no error. Exporting to a file name must behave as it does now.

The only export entry point today is ExportToPDF with a document and a file name. The explanation at the top of its body says the report is generated somewhere else, loaded again into PdfSharp and only then saved to its final spot, so the finished PDF already exists as an object in memory before any file is involved. The last step, Pdf.Save(filename), is what ties the whole method to the file system. A caller who wants the bytes has no way to reach them without a round trip through the disk.

Everything before that last step is equally useful for a stream: generating when needed, skipping cancelled documents, and setting the creator information. Copying it into a second method would leave two versions to keep in step. I would rather move the shared work into a private SavePdf that takes the final save as an Action<PdfDocument>, and let both public overloads supply their own. That needs using System, which is cheap. The alternative of exporting to a temporary file inside the new overload would just hide the same round trip and leave cleanup to worry about.

The stream overload should not hand the caller's stream straight to PdfSharp. A PDF contains a cross-reference table of byte offsets, and as far as I know PdfSharp takes those from the position of the stream it writes to. If the caller's stream already stands at position 128, the offsets would count those 128 bytes and be wrong for the PDF taken on its own; a stream that cannot report a position would probably fail outright. Some versions may also move a seekable stream back to the start after saving. Saving into a MemoryStream first and then calling WriteTo avoids all three, because WriteTo copies the whole buffer and needs nothing but writing from the target.

The cost is a second in-memory copy of the PDF while the export runs. For reports that seems acceptable, since the route already goes through memory once. It also brings a small gain: if PdfSharp fails while saving, the failure happens against the buffer, and the caller's stream has received nothing. A failure during the copy itself can still leave a partial write, which no approach here can prevent.

Two inputs show the difference. With the file name "report.pdf", the present code ends in Pdf.Save("report.pdf"), and the new code ends in the same call on the same PdfDocument, made through the delegate. With a MemoryStream standing at position 128 and a PDF of 5000 bytes, there is no overload to call at present; afterwards the stream stands at 5128, is still open, and the 5000 bytes from position 128 form a complete PDF. For a cancelled document the save action never runs, so the stream stays at 128.

Existing use in the program passes a document and a file name and takes no result, so it keeps binding to the same signature. The one thing that would stop compiling is a literal null as the second argument, which becomes ambiguous between string and Stream; that is not a call anyone has a reason to make.

Some comments have to follow. The remark that a cancelled document writes no file is too narrow once there is a second kind of target, and the one above the save speaks only of a target file. The opening explanation about files in use remains the reason for the detour, but it should say that the final spot is now chosen by the overload. Ownership of the stream belongs in the new overload's own documentation, since leaving it open is a promise callers will rely on.

Tests should pin down that the stream is still writable after the export, that bytes before the starting position are unchanged, and that the bytes after it open on their own in PdfReader. A write-only stream that cannot seek deserves its own case, as does a cancelled document leaving the stream's length as it was. For the file route, a check that an existing file is still replaced by the new PDF is enough.

@@ -1,4 +1,5 @@
 using SelbeZo.Output.Documents;
+using System;
 using System.Drawing.Printing;
 using System.IO;
 
@@ -111,6 +112,38 @@
         /// <param name="filename">The file name to export the retrofit report to.</param>
         public void ExportToPDF(Documents.Document doc, string filename)
         {
+            SavePdf(doc, pdf => pdf.Save(filename));
+        }
+
+        /// <summary>
+        /// Exports a document as PDF into a stream. The PDF is written at the current position
+        /// of the stream, and the stream is left open.
+        /// </summary>
+        /// <param name="doc">The document to export.</param>
+        /// <param name="stream">The writable stream that receives the PDF. It need not be seekable.</param>
+        public void ExportToPDF(Documents.Document doc, Stream stream)
+        {
+            SavePdf(doc, pdf =>
+            {
+                // The offsets inside a PDF count from the start of the stream it is saved to.
+                // Saving to a buffer first keeps them correct when the target stream does not
+                // stand at its start or cannot seek.
+                using (MemoryStream msOut = new MemoryStream())
+                {
+                    pdf.Save(msOut, false);
+                    msOut.WriteTo(stream);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the PDF of a document and hands it to the given save action. The action is not
+        /// called for a cancelled document.
+        /// </summary>
+        /// <param name="doc">The document to export.</param>
+        /// <param name="save">Writes the finished PDF to its final target.</param>
+        private void SavePdf(Documents.Document doc, Action<PdfDocument> save)
+        {
             /**
              * It is important to consider in this function that the file that we save
              * to might already be in use by something else (e.g. when we re-save the
@@ -118,13 +151,14 @@
              * give the doc.Report.Publish() a filename: it would instantly lock the
              * existing file while we are writing to it. Instead we generate the report
              * somewhere else, load it again into PdfSharp, and then make what we hope
-             * is an atomic save to the final spot.
+             * is an atomic save to the final spot. The save action decides whether that
+             * spot is a file or a stream of the caller.
              */
 
                 // Generate the report
             if (false == doc.IsGenerated)
                 Generate(doc);
-            // A cancelled document writes no file and raises no error, so callers must check
+            // A cancelled document writes nothing and raises no error, so callers must check
             // IsCancelled.
             if(!doc.IsCancelled)
             {
@@ -145,9 +179,10 @@
                         Pdf.Info.Elements.SetString("/Producer", "VIVALDI " + fullReportDoc.VivaldiVersion);
                         Pdf.Info.Creator = "VIVALDI " + fullReportDoc.VivaldiVersion;
                     }
-                    // The target file is opened only here, after generation and parsing have
-                    // succeeded. Failures before this point leave an existing file untouched.
-                    Pdf.Save(filename);
+                    // The target is written only here, after generation and parsing have
+                    // succeeded. Failures before this point leave an existing file or the
+                    // caller's stream untouched.
+                    save(Pdf);
                     Pdf.Close();
                 }
             }
